Asking the geometry maker for a drop shadow around a rectangle produces nothing visible: the gradient images are built, then thrown away without being painted or released. Callers need to be able to give a GDI+ surface and get the shadow painted on it, with the surface's own settings left as they were. Rectangles only a few pixels wide or tall must not get doubled shading where the corners meet, and rectangles without area get no shadow. Callers also need to find out which area a shadow covers. Existing calls that supply no surface must keep working and paint nothing.

DrawShadow is where the feature stops short. It creates a Bitmap, has UpdateShadowImage fill it, and then walks rect in steps of the bitmap's size with two nested loops whose inner body is empty. Nothing in the method takes a surface, so there is nothing the loops could paint on. DrawShadowAroundRectangle takes four integers and passes a Rectangle down through the horizontal and vertical helpers, so the missing surface goes all the way up to the public call.

There is a second cost in the same method. The Bitmap is never disposed, so each segment leaves a GDI+ handle for the finalizer. With four strips of up to three segments, one call can leave up to twelve of them. Once the method really paints, it will probably be called on every repaint, so the bitmap has to be released as soon as it is drawn.

The surface I choose is System.Drawing.Graphics. The images are GDI+ bitmaps already, and a Graphics can draw them directly. I know that the painter in this program creates Direct2DGraphics objects, and sending the shadow through that route is tempting. But that would mean converting the bitmaps, and I would still have to check what that type offers for images. Painting on a Graphics finishes what this code starts without depending on anything else.

The existing four-integer method has to stay. It is probably part of the interface this class implements, which still has to be checked, and callers may hold it either way. It has no surface, so its visible result today is nothing, and I keep exactly that: it becomes an empty method whose comment says why. Building images there only to drop them serves nobody. The painting goes into an overload that takes the Graphics first, so no present call can bind to it by accident. I leave the interface alone, so a caller needs the concrete class to reach the overload.

The existing layout is sound and worth keeping. A strip is a light corner, a middle run and a heavy corner, and the middle run uses a bitmap one pixel long because its alpha does not change along the run. Take a rectangle at (20, 30), 100 wide and 50 tall. The bottom strip's light corner covers columns 16 to 20, the middle run the 96 columns from 21 to 116, and the heavy corner the 17 columns from 117 to 133. The strip occupies rows 80 to 93. Under the present lines the middle run makes 96 passes of the outer loop and paints no pixel.

The empty loops suggest tiling: draw the one-pixel bitmap 96 times. I prefer a single DrawImage call that stretches the bitmap over the whole segment. It is one call instead of 96, and it leaves no seams if the caller's Graphics carries a scaling transform. Passing a destination rectangle also matters for the corners, because drawing at a bare point lets GDI+ resize the image by the ratio between its resolution and that of the surface.

Stretching a one-pixel image is only safe with the right sampling. With a smoothing interpolation GDI+ blends the edge of the image with transparency, and a one-pixel source is all edge, so the run would fade out toward its ends. Nearest-neighbour sampling with a half-pixel offset makes every destination pixel take the single source pixel across the run and its matching gradient step across the thickness. Compositing must be source-over as well, since a caller's source-copy mode would replace the picture below with nearly transparent black.

Those three settings belong to the caller's Graphics, so I save its state before touching them and restore it in a finally block. A failure halfway through the strips then leaves the surface as the caller had it. I spell out the Drawing2D names in full, which avoids a clash with any type of the same name in this namespace.

Small rectangles expose a fault that has been harmless only because nothing is painted. The middle run is computed as the width minus 1 minus 3, so it goes negative below a width of 4. A rectangle at x = 20 with width 2 gives a middle run of −2. The light corner ends at column 21, the negative run moves the next start back to 19, and the 17-pixel heavy corner begins there. Columns 19 and 20 belong to both corners, and painted source-over they would come out too dark. The vertical strips repeat the same arithmetic with the height.

To cure that I shorten the heavy corner to whatever the strip has left after the light one. For width 2 the strip is 4 + 2 + 14 = 20 pixels long, the light corner takes 5, and the heavy corner gets 15 instead of 17. It then starts at column 21 and ends at 36, which is Right + 14, and the middle run is 0 and is skipped. For width 100 the remainder is far above 17, so the corner keeps its 17 pixels and the middle run stays 96. At width 4 the remainder is exactly 17, so old and new layouts meet there.

I shorten the heavy corner rather than the light one because even at width 1 it keeps 14 pixels, the full stretch past the rectangle, while the light corner keeps its 4 pixels outside and 1 inside. Since the bitmap is created at the shortened length, the fade should still be counted from the strip's outer end. That holds as long as the alpha helper measures the heavy fade back from the segment length it is given, which is what I rely on here.

A rectangle with zero or negative width or height is a different case. The present helpers would still build corner images for it, and painting those would leave a smudge around nothing. I treat it as casting no shadow. The segment guard changes too: it looks at the destination rectangle instead of the product of the bitmap's dimensions, because the middle run's bitmap is always one pixel long and that product cannot reveal an empty run.

Because the shadow falls outside the rectangle, a caller that invalidates or allocates only the rectangle would cut it off. The widths are private constants, so the class should tell callers the covered area itself. For the example above the answer runs from (16, 26) to (134, 94), which is 118 by 68 pixels, and it is empty for a rectangle without area. The painting overload uses the same answer to decide that there is nothing to do, so the two cannot disagree. The file's opening comment also needs to say that the shadow is painted on a surface the caller supplies.

A test should paint onto a transparent 32-bit bitmap and read pixels back. For the 100 by 50 example, a row of the bottom strip should have one constant alpha from column 21 to 116, nothing outside the reported area should change, and the inside of the rectangle should stay untouched. For width 2 it should check that the segments do not overlap, for width 0 that no pixel changes, and that the interpolation, offset and compositing modes of the Graphics are the same after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Measures text through a shared GDI+ screen Graphics, trimming the trailing glyph's right side
- * bearing with WPF glyph metrics when asked. It also builds black alpha-gradient bitmaps for a
- * drop shadow around a rectangle. The bottom and right edges get a wide shadow and the top and
+ * bearing with WPF glyph metrics when asked. It also paints a drop shadow around a rectangle onto
+ * a GDI+ Graphics supplied by the caller, using black alpha-gradient bitmaps, and reports the area
+ * that shadow covers. The bottom and right edges get a wide shadow and the top and
  * left a narrow one, and each edge is split into a fading corner, a middle run and a second fading
  * corner. Group creation, lookup, clearing, transparency, bounds and drawing are forwarded to a
  * single GeometryStorage. Groups created here receive the current WorldTransform.
@@ -265,26 +266,40 @@
 			}
 		}
 
-		private void DrawShadow(Rectangle rect, int width, int height, bool isHorizontal, bool mirrorImage, ShadowType shadowType)
-		{
-			int num = width * height;
-			// A zero-area strip is skipped, because a Bitmap cannot be created with a zero
-			// dimension.
-			bool flag = num == 0;
+		/// <summary>
+		/// Paints one segment of a strip over rect. The bitmap is width by height pixels and is
+		/// stretched to rect, so a run whose alpha is constant along its length needs a bitmap only
+		/// 1 pixel long.
+		/// </summary>
+		private void DrawShadow(Graphics target, Rectangle rect, int width, int height, bool isHorizontal, bool mirrorImage, ShadowType shadowType)
+		{
+			// An empty segment is skipped. The middle run is empty when the two corners fill the
+			// whole strip.
+			bool flag = rect.Width <= 0 || rect.Height <= 0;
 			if (!flag)
 			{
-				Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-				this.UpdateShadowImage(bitmap, isHorizontal, mirrorImage, shadowType);
-				for (int i = rect.Left; i < rect.Right; i = i + bitmap.Width)
-				{
-					for (int j = rect.Top; j < rect.Bottom; j = j + bitmap.Height)
-					{
-					}
-				}
-			}
-		}
-
-		private void DrawHorizontalShadow(Rectangle rect, bool top)
+				using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+				{
+					this.UpdateShadowImage(bitmap, isHorizontal, mirrorImage, shadowType);
+					// The destination size is always given, because drawing at a point alone would
+					// resize the bitmap by the ratio of its resolution to that of the target.
+					target.DrawImage(bitmap, rect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of the heavy corner on the strip beside an edge of the given length. The strip is
+		/// 4 + edge + 14 pixels long and the light corner takes 5 of them. The heavy corner takes 17
+		/// if that many are left, otherwise all that remain: edge 100 gives 17 and edge 1 gives 14.
+		/// </summary>
+		private int GetHeavyCornerLength(int edge)
+		{
+			int num = LightDocShadowSize + edge + HeavyDocShadowSize - (int)Math.Round(this.lightCornerThreshold);
+			return Math.Min((int)Math.Round(this.heavyCornerThreshold), num);
+		}
+
+		private void DrawHorizontalShadow(Graphics target, Rectangle rect, bool top)
 		{
 			// The top strip is 4 pixels tall just above the rectangle, and the bottom strip is 14
 			// pixels tall just below it.
@@ -293,19 +308,19 @@
 			rectangle = new Rectangle(rect.Left - LightDocShadowSize, rectangle.Top, (int)Math.Round(this.lightCornerThreshold), rectangle.Height);
 			// The top strip is mirrored so that its strongest row touches the rectangle, as row 0
 			// does for the bottom strip.
-			DrawShadow(rectangle, rectangle.Width, rectangle.Height, true, top, ShadowType.Light);
-			int num = (int)Math.Round(this.lightCornerThreshold) - LightDocShadowSize;
-			int num2 = (int)Math.Round(this.heavyCornerThreshold) - HeavyDocShadowSize;
-			// The middle run is rect.Width − (5 − 4) − (17 − 14) wide. Width 100 gives 96, so 5 +
-			// 96 + 17 spans from Left − 4 to Right + 14. A 1-pixel-wide bitmap suffices because
-			// alpha does not change along this run.
-			rectangle = new Rectangle(rectangle.Right, rectangle.Top, rect.Width - num - num2, rectangle.Height);
-			this.DrawShadow(rectangle, 1, rectangle.Height, true, top, ShadowType.Normal);
-			rectangle = new Rectangle(rectangle.Right, rectangle.Top, (int)Math.Round(this.heavyCornerThreshold), rectangle.Height);
-			this.DrawShadow(rectangle, rectangle.Width, rectangle.Height, true, top, ShadowType.Heavy);
-		}
-
-		private void DrawVerticalShadow(Rectangle rect, bool right)
+			this.DrawShadow(target, rectangle, rectangle.Width, rectangle.Height, true, top, ShadowType.Light);
+			int num = this.GetHeavyCornerLength(rect.Width);
+			// The middle run fills the strip between the two corners. Width 100 gives 96, so 5 +
+			// 96 + 17 spans from Left − 4 to Right + 14. At width 4 and below the run is empty and
+			// the corners meet without overlapping. A 1-pixel-wide bitmap suffices because alpha
+			// does not change along this run.
+			rectangle = new Rectangle(rectangle.Right, rectangle.Top, rect.Right + HeavyDocShadowSize - num - rectangle.Right, rectangle.Height);
+			this.DrawShadow(target, rectangle, 1, rectangle.Height, true, top, ShadowType.Normal);
+			rectangle = new Rectangle(rectangle.Right, rectangle.Top, num, rectangle.Height);
+			this.DrawShadow(target, rectangle, rectangle.Width, rectangle.Height, true, top, ShadowType.Heavy);
+		}
+
+		private void DrawVerticalShadow(Graphics target, Rectangle rect, bool right)
 		{
 			// The right strip is 14 pixels wide just past the rectangle, and the left strip is 4
 			// pixels wide just before it. The segments then run from Top − 4 to Bottom + 14, as in
@@ -313,25 +328,69 @@
 			Rectangle rectangle = right ? new Rectangle(rect.Right, rect.Top, HeavyDocShadowSize, rect.Height) : new Rectangle(rect.Left - LightDocShadowSize, rect.Top, LightDocShadowSize, rect.Height);
 			rectangle = new Rectangle(rectangle.Left, rect.Top - LightDocShadowSize, rectangle.Width, (int)Math.Round(this.lightCornerThreshold));
 			// The left strip is mirrored so that its strongest column touches the rectangle.
-			this.DrawShadow(rectangle, rectangle.Width, rectangle.Height, false, !right, ShadowType.Light);
-			int num = (int)Math.Round(this.lightCornerThreshold) - LightDocShadowSize;
-			int num2 = (int)Math.Round(this.heavyCornerThreshold) - HeavyDocShadowSize;
-			rectangle = new Rectangle(rectangle.Left, rectangle.Bottom, rectangle.Width, rect.Height - num - num2);
-			this.DrawShadow(rectangle, rectangle.Width, 1, false, !right, ShadowType.Normal);
-			rectangle = new Rectangle(rectangle.Left, rectangle.Bottom, rectangle.Width, (int)Math.Round(this.heavyCornerThreshold));
-			this.DrawShadow(rectangle, rectangle.Width, rectangle.Height, false, !right, ShadowType.Heavy);
-		}
-
-		/// <summary>
-		/// Draws the bottom, right, top and left strips in that order.
+			this.DrawShadow(target, rectangle, rectangle.Width, rectangle.Height, false, !right, ShadowType.Light);
+			int num = this.GetHeavyCornerLength(rect.Height);
+			rectangle = new Rectangle(rectangle.Left, rectangle.Bottom, rectangle.Width, rect.Bottom + HeavyDocShadowSize - num - rectangle.Bottom);
+			this.DrawShadow(target, rectangle, rectangle.Width, 1, false, !right, ShadowType.Normal);
+			rectangle = new Rectangle(rectangle.Left, rectangle.Bottom, rectangle.Width, num);
+			this.DrawShadow(target, rectangle, rectangle.Width, rectangle.Height, false, !right, ShadowType.Heavy);
+		}
+
+		/// <summary>
+		/// Paints nothing, because the call names no surface to paint on. It stays for callers that
+		/// have none; the overload taking a Graphics paints the shadow.
 		/// </summary>
 		public void DrawShadowAroundRectangle(int x1, int y1, int width, int height)
 		{
+		}
+
+		/// <summary>
+		/// Paints the shadow onto target, in the bottom, right, top and left order of the strips.
+		/// The coordinates are those of target, and its settings are the same after the call as
+		/// before it. A rectangle without area casts no shadow.
+		/// </summary>
+		public void DrawShadowAroundRectangle(Graphics target, int x1, int y1, int width, int height)
+		{
+			bool flag = this.GetShadowBounds(x1, y1, width, height).IsEmpty;
+			if (flag)
+			{
+				return;
+			}
 			Rectangle rect = new Rectangle(x1, y1, width, height);
-			this.DrawHorizontalShadow(rect, false);
-			this.DrawVerticalShadow(rect, true);
-			this.DrawHorizontalShadow(rect, true);
-			this.DrawVerticalShadow(rect, false);
+			System.Drawing.Drawing2D.GraphicsState state = target.Save();
+			try
+			{
+				// The strips overlap at the corners of the shadow and lie over existing content,
+				// so they have to be blended rather than copied.
+				target.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+				// A smoothing interpolation would fade the stretched 1-pixel bitmaps out toward
+				// their ends. These two settings repeat the source pixel exactly.
+				target.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+				target.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+				this.DrawHorizontalShadow(target, rect, false);
+				this.DrawVerticalShadow(target, rect, true);
+				this.DrawHorizontalShadow(target, rect, true);
+				this.DrawVerticalShadow(target, rect, false);
+			}
+			finally
+			{
+				target.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Area covered by a rectangle together with its shadow, which reaches 4 pixels past the
+		/// top and left edges and 14 past the bottom and right ones. For example, 100 by 50 gives
+		/// 118 by 68. The result is Rectangle.Empty for a rectangle without area.
+		/// </summary>
+		public Rectangle GetShadowBounds(int x1, int y1, int width, int height)
+		{
+			bool flag = width <= 0 || height <= 0;
+			if (flag)
+			{
+				return Rectangle.Empty;
+			}
+			return new Rectangle(x1 - LightDocShadowSize, y1 - LightDocShadowSize, LightDocShadowSize + width + HeavyDocShadowSize, LightDocShadowSize + height + HeavyDocShadowSize);
 		}
 
 		/// <summary>
